The user groups dialog opened from a property grid always gets the same localized title, whichever property is being edited. When an object has several properties that each hold a user group, the title does not tell the user which one they are about to set, so it is easy to pick a group for the wrong purpose. Let a property name its own localized title for the dialog by carrying a UserGroupsTitle attribute with a localization key. Properties without it, or with an empty key, keep today's title, as do calls that supply no property context.

The title is decided in one place in EditValue. titleBarText starts as the literal "User Groups", and when a value is present it is overwritten with di.localization.GetText("UserGroups"). The key is a fixed string, so nothing about the property being edited can influence the title. The context argument, which is how a property grid tells an editor what it is editing, plays no part in that choice.

That is fine for an object with a single group property. It is awkward as soon as one object has two, say a group that may view something and a group that gets notified. Both open a dialog with an identical title, and a modal dialog often covers the row it came from, so the user has to remember which row they clicked. The editor is the natural place to solve this, because it already chooses the title text.

The information belongs to the property, not to the value. A DetailsEdit describes a group and the connection behind it, and the same group can sit in two properties with different meanings. So I want the author of the property to declare the title next to the property itself. In .NET component code that is an attribute, and a UITypeEditor can read it through context.PropertyDescriptor.Attributes without any new plumbing between the grid and the editor.

A cheaper route would be to append the property's display name to the title automatically. I decide against it for two reasons. It changes the title for every existing property at once, and whether display names in this program are localized still has to be checked; mixing an untranslated name into a translated caption would look worse than today. An explicit key keeps the translation where the current caption already gets it and leaves everyone who does not opt in alone.

Another route is a subclass of the editor per title, with an overridable key. That works, but it needs a new class for each wording, and the editor reference on the property would have to change as well. An attribute with one constructor argument is less to write and less to read, and it leaves TypeEditorUserGroups usable under its current name.

The attribute carries a localization key and not finished text. The present code goes through GetText for its caption, and a literal string in an attribute would freeze one language. The consequence is that whoever uses the attribute also has to supply the text for the key. What GetText does with a key it does not know still has to be checked, but that question exists for any key and I do not want to invent a fallback for it here.

For the lookup, the indexer of AttributeCollection returns null when the attribute is absent, since the new type has neither a public static Default field nor a parameterless constructor from which the framework could build a default. So absence is a plain null test. An empty key is treated the same way as no attribute. I prefer that to throwing from the attribute's constructor: such an exception would surface when the grid reads the property's attributes, far from this editor and its catch block, and could spoil the display of the whole object over a caption.

The context needs some care too. UITypeEditor has an overload of EditValue without a context, which passes null on, and a context may also have no PropertyDescriptor. Today the title code never touches the context, so such calls get the general caption. GetTitleKey therefore returns the default key in both cases and does not dereference anything. Without that check, a call that has no need of the new option would start to fail because of it.

Take a property without the attribute and a value present. Under the present lines the title is GetText("UserGroups"). Under the new lines titleKey is "UserGroups" as well, so the title is the same text. Now take a property marked with UserGroupsTitle("NotifyGroup"). Today there is no way to say that, and the title would be GetText("UserGroups"); with the new lines titleKey is "NotifyGroup" and the title is GetText("NotifyGroup"). With a null value the localized assignment is skipped in both versions and titleBarText stays "User Groups", because the localization object comes from the value.

Two comments need to keep up. The one above the assignment explains when the localized caption applies, and it should now also say where the key comes from. The summary at the top of the file mentions a localized title, and a reader looking for the option should find the attribute there. The default key moves into a constant because the lookup returns it from two branches.

A test should pin down the choice of key, since that is the whole feature. With a stub context, a property carrying the attribute should lead to its own key, while a property without it, one with an empty or null key, a context without a descriptor and a null context should all lead to "UserGroups". As the lookup is private and the dialog is modal, the test probably has to reach it by reflection, or the check is done by hand with two marked properties in a grid.

@@ -4,6 +4,8 @@
  * DetailsEdit that carries over only the current group's ID, then shows the user groups dialog on
  * it with a localized title. OK returns that fresh object, cancel returns the incoming value, and
  * an error returns null.
+ * The title is the general one for user groups, unless the edited property names another
+ * localized text with the UserGroupsTitle attribute.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,33 @@
 
 namespace galrarix.Windows.Property.Grid
 {
+	// Names the localized text that titles the user groups dialog for one property. Put it next to
+	// the Editor attribute when the general title does not say what the group is used for.
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class UserGroupsTitleAttribute : Attribute
+	{
+		private readonly string titleKey;
+
+		public UserGroupsTitleAttribute(string titleKey)
+		{
+			this.titleKey = titleKey;
+		}
+
+		// The localization key of the title, not the title text itself.
+		public string TitleKey
+		{
+			get
+			{
+				return titleKey;
+			}
+		}
+	}
+
 	public class TypeEditorUserGroups : UITypeEditor
 	{
+		// Localization key of the title for properties that do not name their own.
+		private const string DefaultTitleKey = "UserGroups";
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			try
@@ -25,6 +52,7 @@
                 galrarix.Server.UserGroup.DetailsEdit diResult = null;
 				bool useGateway = false;
 				string titleBarText = "User Groups";
+				string titleKey = GetTitleKey(context);
 
 				di = null;
 				if (value != null)
@@ -37,8 +65,8 @@
                     }
 
 					// The localized caption replaces the default "User Groups" only when a value
-					// is present.
-					titleBarText = di.localization.GetText("UserGroups");
+					// is present. Its key comes from the edited property if that names one.
+					titleBarText = di.localization.GetText(titleKey);
 				}
 
 				if (useGateway == true)
@@ -92,6 +120,27 @@
 			}
 		}
 
+		// Returns the localization key for the dialog title: the one named by the edited property,
+		// or the general one when the property names none.
+		private static string GetTitleKey(ITypeDescriptorContext context)
+		{
+			// An editor that is called outside a property grid may get no context.
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return DefaultTitleKey;
+			}
+
+			UserGroupsTitleAttribute title =
+				context.PropertyDescriptor.Attributes[typeof(UserGroupsTitleAttribute)] as UserGroupsTitleAttribute;
+
+			if (title == null || string.IsNullOrEmpty(title.TitleKey) == true)
+			{
+				return DefaultTitleKey;
+			}
+
+			return title.TitleKey;
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
